The reward tests leave gaps around what a player may pay. Influence is only checked for refusing a cost above what is held, although the comment beside it also promises that the exact amount is covered. Fire and water mana are each checked on one side of the limit, and earth mana on neither. Removing a unit is only tried with a single militia in the army. We want every payable pool pinned at exactly what is held and at one more, unit removal shown to take one at a time, and random costs shown to stop once nothing is left.

The tests around CanAfford ask the right question but mostly from one side. A cost has a limit at exactly what the player holds: that amount must be allowed and one more must be refused. A single assertion on either side leaves the comparison free to be off by one in the other direction, and that is the mistake most likely to slip into this kind of check.

The mana test shows it plainly. It ends with 2 fire, 1 earth and 2 water. It asserts that 3 water is refused and that 2 fire is allowed, and nothing more. Nobody asks whether 2 water is allowed or 3 fire refused, and earth is not asked about at all, even though its value is asserted just above. Each colour probably has its own reward code, so an answer for fire says little about earth.

Influence is worse, because the comment promises more than the code checks. It says the 2 influence covers a cost of 2 but not 3, yet only the refusal of 3 is asserted. The payment of 2 then goes straight to Give without CanAfford being asserted for that amount. If the influence check used a strict comparison, a cost of 2 against 2 held would be refused in the game while this test stayed green.

I want one way of stating the limit that always checks both sides. A small helper, AssertAffordableUpTo, takes the quantity held and the reward type, asserts that a cost of exactly that much is allowed, and asserts that a cost of one more is refused. With 2 influence it asks about -2 and -3, so the strict comparison fails on the first question and a check that is one too generous fails on the second.

I could instead add the missing assertion next to each existing one. That is fewer new concepts, but it spreads pairs of negative numbers over the tests, and the gaps here come precisely from someone writing one half of such a pair. A public theory with the reward type as its parameter is another option, but each pool is filled differently, and the setup would be harder to read than the calls. The helper also fits beside Make, which it builds on.

Zero held needs care. The exact cost would then be an amount of 0, which is not a cost, so the helper skips that question and only checks that a cost of 1 is refused. That makes it usable right after a pool is emptied, which is where a check that lets the player go one into debt would show. Both assertions carry a message with the type and amount, because a failure inside a shared helper otherwise says little about which pool was wrong.

No existing check is lost. In the mana test, asking about 2 water still includes the refusal of 3, and asking about 2 fire still includes the allowance of 2. In the random mana test 1 mana remains and a cost of 2 is refused today; the helper keeps that and also asks whether the last 1 can be paid. The influence refusal of 3 is likewise kept.

Those tests still use pools that are close to each other in size: fire and water both stand at 2. A cost compared against the wrong colour could pass by coincidence. So I want a separate test where every pool holds a different quantity: 2 fire, 3 earth, 4 water, 5 gold and 6 influence. If an earth cost were measured against fire, 3 would be refused; if measured against water, 4 would be allowed. Either way the test fails.

Random mana belongs in the same test, since it draws on all three colours. With 2, 3 and 4 held, its limit should be 9 and a cost of 10 should be refused. This also separates the sum from the largest single pool, which would stop at 4. I take the sum to be the rule because the present random mana test already adds up the three colours when it asserts what is left.

Asking must also be free. CanAfford is probably called while a choice is merely being offered, so a check that paid as a side effect would be a nasty bug. After all the questions, the new test asserts that the five quantities are still what they were. It then pays all 3 earth and asks again: earth refuses a cost of 1, fire and water keep their limits of 2 and 4, and the random limit falls to 6.

The unit removal has the same sort of hole. The present test removes the militia and asserts that only the sorcerer remains, but it had a single militia to remove. A removal that cleared out every militia would give the same result. With two in the army the difference appears: after one removal there must still be a militia at index 1, the reward must still be affordable, and only a second removal may leave the sorcerer alone. A removal that took both fails at once, and one that took none fails at the end.

I also want the existing army test to ask both rewards again once the militia has gone. The place it held is free, so the ally should be affordable, and there is nothing of that type left, so removal should be refused. That shows the answers follow the army as it stands and are not fixed when the reward is created. In the two-militia test I create a fresh reward for each step, so that it does not also depend on one ally reward being good for two units.

For random rewards, the neighbouring test begins with a single entry costing 10 gold against 10 held. What I miss is a list where one cost fits and another does not, run until the fitting one runs out. With 2 fire, no earth, and entries costing 1 of each, both picks have to take fire: 2 becomes 1, then 0, while earth stays at 0. The second pick spends the very last fire, so it sits on the limit. After that neither entry can be paid and the random reward must be refused.

This does not depend on how the pick is rolled. Earth is never affordable, so there is only ever one legal outcome, and the test needs no rigged random source. What still has to be confirmed by running the tests is that the game code really holds to these limits, above all for the whole random mana total. If one of them fails, I would look for the fault in the reward first, because spending everything one holds is the behaviour the present comments already describe.

@@ -49,6 +49,20 @@
 		return new RewardData { _type = type, _amount = amount }.CreateRewardObject();
 	}
 
+	/// <summary>
+	/// Checks that a cost of this type is allowed when it takes all that is held, and refused when it
+	/// takes one more. With nothing held only the refusal is checked.
+	/// </summary>
+	static void AssertAffordableUpTo(int held, Type type)
+	{
+		if (held > 0)
+		{
+			Assert.True(Make(type, -held).CanAfford(), type + " cost of " + held + " should be allowed");
+		}
+		int tooMuch = held + 1;
+		Assert.False(Make(type, -tooMuch).CanAfford(), type + " cost of " + tooMuch + " should be refused");
+	}
+
 	/// <summary>Gives the reward, which must call back at once so the choice's next reward follows.</summary>
 	void Give(IReward reward)
 	{
@@ -70,10 +84,10 @@
 		Assert.Equal(2, _mana.FireMana);
 		Assert.Equal(1, _mana.EarthMana);
 		Assert.Equal(2, _mana.WaterMana);
-		// With 2 water left, a 3 water cost is refused, while a 2 fire cost is allowed with
-		// exactly 2 fire held.
-		Assert.False(Make(Type.WaterMana, -3).CanAfford());
-		Assert.True(Make(Type.FireMana, -2).CanAfford());
+		// Each type can be paid down to nothing, but not beyond.
+		AssertAffordableUpTo(2, Type.FireMana);
+		AssertAffordableUpTo(1, Type.EarthMana);
+		AssertAffordableUpTo(2, Type.WaterMana);
 	}
 
 	[Fact]
@@ -86,8 +100,8 @@
 		Assert.True(Make(Type.RandomMana, -3).CanAfford());
 		Give(Make(Type.RandomMana, -3));
 		Assert.Equal(1, _mana.FireMana + _mana.EarthMana + _mana.WaterMana);
-		// After 4 - 3 only 1 mana remains in all, so taking 2 is refused.
-		Assert.False(Make(Type.RandomMana, -2).CanAfford());
+		// After 4 - 3 only 1 mana remains in all, so taking 1 is allowed and taking 2 is refused.
+		AssertAffordableUpTo(1, Type.RandomMana);
 	}
 
 	[Fact]
@@ -117,9 +131,43 @@
 
 		Give(Make(Type.Influence, 2));
 		// The 2 influence just given covers a cost of 2 but not 3.
-		Assert.False(Make(Type.Influence, -3).CanAfford());
+		AssertAffordableUpTo(2, Type.Influence);
 		Give(Make(Type.Influence, -2));
 		Assert.Equal(0, _influence.Influence);
+		AssertAffordableUpTo(0, Type.Influence);
+	}
+
+	[Fact]
+	public void Costs_AreAllowedUpToAllOfTheirOwnPool_AndAskingTakesNothing()
+	{
+		// Each pool holds a different quantity, so a cost measured against the wrong one shows.
+		Give(Make(Type.FireMana, 2));
+		Give(Make(Type.EarthMana, 3));
+		Give(Make(Type.WaterMana, 4));
+		_influence.ModifyGold(5);
+		Give(Make(Type.Influence, 6));
+
+		AssertAffordableUpTo(2, Type.FireMana);
+		AssertAffordableUpTo(3, Type.EarthMana);
+		AssertAffordableUpTo(4, Type.WaterMana);
+		AssertAffordableUpTo(5, Type.Gold);
+		AssertAffordableUpTo(6, Type.Influence);
+		// Random mana is taken from all three types, so their sum is the limit.
+		AssertAffordableUpTo(9, Type.RandomMana);
+
+		// Only asking was done so far, so everything is still held.
+		Assert.Equal(2, _mana.FireMana);
+		Assert.Equal(3, _mana.EarthMana);
+		Assert.Equal(4, _mana.WaterMana);
+		Assert.Equal(5, _influence.Gold);
+		Assert.Equal(6, _influence.Influence);
+
+		// Paying all the earth lowers its own limit and the random one, and no other.
+		Give(Make(Type.EarthMana, -3));
+		AssertAffordableUpTo(0, Type.EarthMana);
+		AssertAffordableUpTo(2, Type.FireMana);
+		AssertAffordableUpTo(4, Type.WaterMana);
+		AssertAffordableUpTo(6, Type.RandomMana);
 	}
 
 	[Fact]
@@ -160,6 +208,31 @@
 		Give(remove);
 		// Removing the militia leaves only the sorcerer.
 		Assert.Equal(new[] { _sorcerer }, _army.Characters);
+		// The place is free for an ally again, and no militia is left to remove.
+		Assert.True(ally.CanAfford());
+		Assert.False(remove.CanAfford());
+	}
+
+	[Fact]
+	public void RemoveUnitReward_TakesOneUnitAtATime_UntilNoneOfItsTypeIsLeft()
+	{
+		// Size 3 leaves room for two militia beside the sorcerer.
+		_army.MaxArmySize = 3;
+		RewardData ally = new RewardData { _type = Type.Ally, _character = CombatFactory.CombatCharacterType.Militia };
+		RewardData remove = new RewardData { _type = Type.RemoveUnit, _character = CombatFactory.CombatCharacterType.Militia };
+		Give(ally.CreateRewardObject());
+		Give(ally.CreateRewardObject());
+		Assert.Equal("Militia", _army.Characters[1].Name);
+		Assert.Equal("Militia", _army.Characters[2].Name);
+
+		// The first removal leaves the other militia, which can still be given up.
+		Give(remove.CreateRewardObject());
+		Assert.Equal("Militia", _army.Characters[1].Name);
+		Assert.True(remove.CreateRewardObject().CanAfford());
+
+		Give(remove.CreateRewardObject());
+		Assert.Equal(new[] { _sorcerer }, _army.Characters);
+		Assert.False(remove.CreateRewardObject().CanAfford());
 	}
 
 	[Fact]
@@ -202,6 +275,28 @@
 		}
 		Assert.Equal(0, _mana.FireMana);
 		Assert.Equal(10, _mana.WaterMana);
+	}
+
+	[Fact]
+	public void RandomReward_TakesTheCostThatFits_UntilNothingIsLeftToPayIt()
+	{
+		_mana.AddFireMana(2);
+		RewardData random = new RewardData { _type = Type.Random, _rewards = new[]
+		{
+			new RewardData { _type = Type.FireMana, _amount = -1 },
+			new RewardData { _type = Type.EarthMana, _amount = -1 },
+		} };
+		// No earth is held, so both picks must be the fire cost; the second takes the last fire.
+		for (int left = 1; left >= 0; left--)
+		{
+			IReward pick = random.CreateRewardObject();
+			Assert.True(pick.CanAfford());
+			Give(pick);
+			Assert.Equal(left, _mana.FireMana);
+			Assert.Equal(0, _mana.EarthMana);
+		}
+		// Now neither entry can be paid.
+		Assert.False(random.CreateRewardObject().CanAfford());
 	}
 
 	[Fact]
